Looking at a chosen tower floor can make the model lose the player's current floor. If the player has just moved up and asks for another floor, the new current floor is known only by number: the adventure badge goes dark and the current floor's data is null. The current floor should be at hand, with the badge right, whenever a main request completes, even if that costs one more request and the callback comes later. A fight's ranking should also stay with the floor that was current when the fight was sent, not one reached before the reply.

The handler for Tower.main does two things that do not always belong together. It takes curTowerId from the reply and publishes it as CurTowerId at once, and it stores the one floor the reply carries under that floor's own id. When the request names no floor, the two normally match. When it names one, the reply carries that floor, while curTowerId can be something else entirely.

That is harmless as long as the current floor was fetched earlier. It stops being harmless right after the player moves up, because the model learns of the new floor only through the next main reply. If that reply answers a request for a given floor, CurTowerId points at a floor that was never stored, CurTowerVO is null, and the badge expression, which starts with cur != null, comes out false. The badge then says there is nothing to do in the tower exactly when a new floor has opened.

Take a player at level 40 who has floor 12 stored and has just cleared it, and suppose floor 13 needs level 35. The player asks for floor 11. The reply has curTowerId 13 and tower 11. Under the present lines CurTowerId becomes 13, CurTowerVO is null and AdventureController.Instance.tower is set to false. Under the new lines floor 11 is stored, floor 13 is found missing, a request without a floor follows, and its reply stores 13. Only then does CurTowerId become 13, the comparison is 35 <= 40, the badge is true and the callback runs once.

The null matters beyond the badge. The tower view reads CurTowerVO.TowerConfig for the win dialog after a fight, and the adventure controller hands CurTowerVO straight to the view. A missing current floor therefore probably ends in an exception or an empty screen there. Guarding each of those readers would only hide the gap; the model is the one place that knows both the number and whether the floor has been stored, so I want it settled there.

I considered computing the badge from something other than the stored floor, but the required level comes from TowerConfig on a TowerVO, and I have no lookup by number here that I would trust. Keeping the old badge value when the floor is missing would be a guess about a different floor. Fetching the floor uses the request the model already makes and needs nothing new from the server. So I split the job: RequestTower fetches and stores one floor and passes on the current number, EnterTower publishes that number and sets the badge, and RequestMain decides whether a second fetch is needed. It keeps its signature, so the view's calls still compile.

The order of publishing is deliberate. While the second request is under way, CurTowerId keeps its earlier value, so CurTowerVO still answers with the floor it had instead of dropping to null for a moment. The follow-up is limited to requests with a towerId above 0. A request without a floor never triggers another, so even if the server reports a current number that does not match the floor it sends, for instance past the top of the tower, there is no loop; the badge is then false, as it is today.

The cost is one extra round trip, and only when a given floor was asked for and the current one is not stored. The callback waits for it. If that second request fails, the callback probably never runs, since I assume JsonAct calls the handler only on success; that still has to be checked, but a failed single request would behave the same way today. The floor the player asked for is already stored by then.

The fight reply has a related slip. It looks up CurTowerVO when the reply arrives, not when the fight is sent. If a fight goes out on floor 12 and a main reply moves the model to 13 first, the present lines put the ranking on 13. I remember the number at the time of sending and look the floor up by it on arrival, rather than holding the TowerVO itself, because a main reply may have replaced that object in the meantime. One consequence is that a fight sent before any main request has completed remembers 0 and its ranking is most likely stored nowhere; the callback still receives it in fightVO.

Tests should pin the 12, 13, 11 case: two requests, one callback, CurTowerVO with id 13 and the badge on. The same case with floor 13 already stored should send a single request, and so should any request without a floor. With floor 13 needing level 45 the badge should stay off. For fights, a main reply placed between sending and answering should leave the list on floor 12 and floor 13's own list untouched.

@@ -17,10 +17,13 @@
         private readonly Dictionary<int, TowerVO> _towers = new Dictionary<int, TowerVO>();
 
         /// <summary>
-        /// The floor to challenge next; 0 before the first reply.
+        /// The floor to challenge next; 0 before the first RequestMain completes.
         /// </summary>
         public int CurTowerId { get; private set; }
 
+        /// <summary>
+        /// The floor to challenge next, or null while the server has not sent it.
+        /// </summary>
         public TowerVO CurTowerVO
         {
             get { return GetTowerVO(CurTowerId); }
@@ -36,9 +39,29 @@
         }
 
         /// <summary>
-        /// 请求主界面数据: the current floor, or the floor towerId when one is given.
+        /// 请求主界面数据: the current floor, or the floor towerId when one is given. A current floor
+        /// not fetched so far is then fetched as well, before the callback runs.
         /// </summary>
         public void RequestMain(Action callback, int towerId = 0)
+        {
+            RequestTower(towerId, (curTowerId) =>
+            {
+                // The reply for a given floor does not bring along a floor the player has just reached.
+                if (towerId > 0 && GetTowerVO(curTowerId) == null)
+                {
+                    RequestMain(callback);
+                    return;
+                }
+                EnterTower(curTowerId);
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Fetches and keeps one floor, the current one when towerId is 0. The callback gets the
+        /// current floor's id from the same reply.
+        /// </summary>
+        private void RequestTower(int towerId, Action<int> callback)
         {
             WWWForm form = null;
             if (towerId > 0)
@@ -48,30 +71,38 @@
             }
             HTTP.JsonAct("?act=Tower.main", form, (ret) =>
             {
-                CurTowerId = (int)ret.data["curTowerId"];
                 TowerVO towerVO = ret.data["tower"].GetType<TowerVO>();
                 _towers[towerVO.id] = towerVO;
-                // The badge shows while the current floor is within the player's level.
-                TowerVO cur = CurTowerVO;
-                AdventureController.Instance.tower = cur != null && cur.TowerConfig.level <= Singleton<UserModel>.Instance.Level;
-                callback();
+                callback((int)ret.data["curTowerId"]);
             });
         }
 
         /// <summary>
-        /// 挑战当前层. The reply's ranking replaces the current floor's; the floor itself moves on
-        /// with the next RequestMain.
+        /// Makes a floor the current one and sets the badge for it.
+        /// </summary>
+        private void EnterTower(int towerId)
+        {
+            CurTowerId = towerId;
+            // The badge shows while the current floor is within the player's level.
+            TowerVO cur = CurTowerVO;
+            AdventureController.Instance.tower = cur != null && cur.TowerConfig.level <= Singleton<UserModel>.Instance.Level;
+        }
+
+        /// <summary>
+        /// 挑战当前层. The reply's ranking replaces that of the floor that was current when the fight
+        /// was sent; the current floor moves on with the next RequestMain.
         /// </summary>
         public void RequestFight(Action<TowerFightVO> callback)
         {
+            int foughtTowerId = CurTowerId;
             HTTP.JsonAct("?act=Tower.fight", null, (ret) =>
             {
                 if (M6Main.Instance.mShowCombatLog) Debug.Log("TOWER_FIGHT！ " + ret.Data.ToJson());
                 TowerFightVO fightVO = ret.Data.GetType<TowerFightVO>();
-                TowerVO cur = CurTowerVO;
-                if (cur != null && fightVO.list != null)
+                TowerVO fought = GetTowerVO(foughtTowerId);
+                if (fought != null && fightVO.list != null)
                 {
-                    cur.list = fightVO.list;
+                    fought.list = fightVO.list;
                 }
                 callback(fightVO);
             });
